The label appearance panel always lets the user edit the fill colour and the box outline, even where the host only wants text colour and alignment changed. The host has no way to lock those two, and GetSettings always overwrites them in Style. Please add a public boolean AllowBoxEdit property, true by default so existing screens behave as they do now. When it is false, the fill and outline controls should be disabled and GetSettings should leave both values in Style alone. Outline or fill values already entered when the lock is applied must be kept, without raising SettingChanged.

GetSettings copies four things from the controls into the owned LabelStyle without any condition: the text colour, the fill colour, the outline and the alignment. Fill and outline describe the box around a label rather than its text, and a host that wants the box fixed has nothing to say so with. The user can alter the box, and the next GetSettings call stores whatever the controls hold.

The host cannot easily work around this from outside. The child controls are private fields, so it cannot disable them by name. It could remember the two values and restore them after each GetSettings, but color box changes run GetSettings by themselves before SettingChanged goes out, so the unwanted values would already be in Style, and the screen would still show the user's choice. The panel owns both the controls and the copying, so the switch belongs here.

I want one property for fill and outline together, since both belong to the box. Two separate switches would be more flexible, but nothing in this code asks for that yet. I prefer disabling to hiding: the current fill and outline stay readable, and the rest of the panel keeps its places with no gap in the middle. The fill caption is disabled along with its color box so that the pair looks consistent.

Disabling alone is not enough, so GetSettings also has to skip the two values. The Style getter always returns the same object, so a host may well write to that object directly. Suppose Style was assigned with a yellow fill, so the box shows yellow, and the host then sets Style.FillColor to Color.Blue through the getter. Today the next GetSettings reads the box and puts yellow back. With AllowBoxEdit false it leaves blue in place, while text colour and alignment are still read. In the plainer case, where the fill is yellow and the user picks red, today's result is red. With the lock on, the color box is disabled and the fill stays yellow.

The moment of locking needs care. Outline edits do not raise SettingChanged and reach Style only through GetSettings, so the user may have altered the outline without Style knowing. If the setter simply stopped the reading, the panel would show the new outline while Style kept the old one, and no later GetSettings would repair that. So on the change from true to false I read fill and outline once and then disable. Pushing Style back into the controls would also make them agree, but it would throw away the user's work. Both readers need the same two assignments, so they go into a small private method. The setter raises no event itself, which fits how outline changes are treated already.

Setting false twice must not read the controls a second time, or it would undo a value the host wrote to Style in between; the check on the old value covers that. Unlocking only re-enables the controls and lets GetSettings read them again. A host that changed the shared style directly while locked should assign Style before unlocking, because the controls do not follow direct writes today either.

The default has to be true so that existing screens get exactly the four assignments they get now, in the same order. I set it in the constructor rather than with a field initializer, because the comment there says that HiddenStrings.CoreRuntime.Initialize runs before any field setup, and an initializer would run ahead of it. A DefaultValue attribute should keep the designer from writing the property out when it is untouched. The header comment also needs a sentence about the lock, since it tells callers to rely on GetSettings for the outline.

A test should pin down four things: by default GetSettings still takes fill and outline from the controls; when locked, a fill written directly to Style survives GetSettings while a new text colour is picked up; an outline entered just before locking ends up in Style; and setting false again changes nothing. Whether an open color drop-down closes when its control is disabled still has to be checked by hand.

@@ -4,7 +4,8 @@
  * that instance and pushes them to the controls. GetSettings does the reverse, reading the
  * controls back into the instance. Color box and alignment changes run GetSettings and then raise
  * SettingChanged. Outline edits are not subscribed, so callers should call GetSettings before
- * reading Style if the outline may have changed.
+ * reading Style if the outline may have changed. While AllowBoxEdit is false, the fill and
+ * outline controls are disabled and GetSettings leaves those two values as they are in Style.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         /// same object.
         /// </summary>
         private LabelStyle m_style;
+        /// <summary>
+        /// False while fill color and outline are locked; set to true in the constructor.
+        /// </summary>
+        private bool m_allowBoxEdit;
         private IContainer components;
         private AlignmentOptions alignmentOptions;
         private ColorBox textColorBox;
@@ -42,6 +47,7 @@
             // Runs before any field setup or InitializeComponent.
             HiddenStrings.CoreRuntime.Initialize();
             this.m_style = new LabelStyle();
+            this.m_allowBoxEdit = true;
             this.InitializeComponent();
             // Changes from the outline panel do not raise SettingChanged; they are picked up only
             // by GetSettings.
@@ -83,13 +89,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether the fill color and the box outline can be edited. While false, their controls
+        /// are disabled and GetSettings keeps the values held in Style.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowBoxEdit
+        {
+            get
+            {
+                return this.m_allowBoxEdit;
+            }
+            set
+            {
+                if (this.m_allowBoxEdit && !value)
+                {
+                    // Outline edits do not raise SettingChanged, so store what is on screen
+                    // before GetSettings stops reading these controls.
+                    this.ReadBoxSettings();
+                }
+                this.m_allowBoxEdit = value;
+                this.fillColorLabel.Enabled = value;
+                this.fillColorBox.Enabled = value;
+                this.outlineSettings.Enabled = value;
+            }
+        }
+
+        private void ReadBoxSettings()
+        {
+            this.m_style.FillColor = this.fillColorBox.Color;
+            this.m_style.BoxOutline = this.outlineSettings.Style;
+        }
+
         public void GetSettings()
         {
             // Font is not touched here, so a font set through Style survives every GetSettings
             // call.
             this.m_style.TextColor = this.textColorBox.Color;
-            this.m_style.FillColor = this.fillColorBox.Color;
-            this.m_style.BoxOutline = this.outlineSettings.Style;
+            if (this.m_allowBoxEdit)
+            {
+                this.ReadBoxSettings();
+            }
             this.m_style.Align = this.alignmentOptions.Value;
         }
 
